An instruction entry in the palette XML must carry both a ui and a tooltip attribute today. Leaving either out aborts parsing and loses the entry's whole category. Let authors omit them, so a new instruction can be tried before its texts are written. Without ui the palette should show the command key; without tooltip, the tooltip should repeat the shown name. The key stays required, and complete entries look as before.

LoadData reads key, ui and tooltip from each Type element by indexing its attributes and taking Value straight away. For an absent attribute the indexer gives null, so Value throws, and the comment at the top of the method says as much: a missing attribute ends parsing. The cost is larger than one entry. The category is added to outlineItems only after its inner loop finishes, so a gap in the last entry discards every entry read before it in that category, and later categories are never reached.

Only key is truly needed, because it becomes the Command value. The other two are localization keys for display, and both have a sensible substitute. A name can fall back to the command key, which is unique enough to recognise in a palette. A tooltip can fall back to whatever name is shown, which is better than leaving tooltipText unset, since I would then have to check whether list items are reused with an older text after Clear.

I could put the substitutes into the triple while parsing, storing the key in the ui slot. But LoadItemList passes that slot to Localization, and what a lookup does with an unknown key is something I would have to check; it might also match an unrelated entry that happens to share the command's name. Keeping null in the triple for an omitted attribute, and choosing the text where the list is filled, avoids that lookup entirely. The triple keeps its three positions, though any other reader of outlineItems should know that slots 1 and 2 can now be null.

Take an entry with key "wait" and nothing else. At present reading ui throws and its category is lost. With the new lines it becomes "wait", null, null, and the list shows "wait" as both name and tooltip, with Command still "wait". Take another with key "move" and ui "UI_MOVE" but no tooltip. At present the tooltip read throws. Afterwards, if "UI_MOVE" localizes to "Move", both the name and the tooltip read "Move". An entry carrying all three attributes goes through the same two lookups as now and ends with the same texts.

An attribute that is present but empty is a separate case. It does not throw today; the empty string goes to the lookup. I keep that by testing for presence with HasAttribute rather than for emptiness, because GetAttribute alone returns an empty string for both situations. A missing key on a Type or Category must still throw, since an entry without a command could not be inserted. Tests should pin down the four combinations of ui and tooltip, the empty attribute, the missing key, and that a sparse entry leaves its neighbours and the following categories in place.

@@ -137,11 +137,18 @@
         this.outlineList.KeyFocus();
     }
 
+    // Reads an attribute that may be left out. Returns null when it is absent, while an empty
+    // value is returned as it stands.
+    private static string _OptionalAttribute(XmlElement element, string name)
+    {
+        return element.HasAttribute(name) ? element.GetAttribute(name) : null;
+    }
+
     protected void LoadData(XmlDocument xmldoc)
     {
         // Expects a root Instruction element with Category children that carry a key attribute.
-        // Each Category holds Type elements with key, ui and tooltip attributes. A missing
-        // attribute throws and ends parsing.
+        // Each Category holds Type elements with a key attribute and optional ui and tooltip
+        // attributes. A missing key throws and ends parsing.
         var itemList = xmldoc.SelectNodes("Instruction/Category");
 
         if (itemList != null)
@@ -155,11 +162,11 @@
                 foreach (XmlElement subItem in subItemList)
                 {
                     var key = subItem.Attributes["key"].Value;
-                    var ui = subItem.Attributes["ui"].Value;
-                    var tooltip = subItem.Attributes["tooltip"].Value;
+                    var ui = _OptionalAttribute(subItem, "ui");
+                    var tooltip = _OptionalAttribute(subItem, "tooltip");
 
                     // Order matters: index 0 is the command key, 1 the display-name key and 2 the
-                    // tooltip key.
+                    // tooltip key. The last two are null when the attribute is left out.
                     outlineItem.Add(new string[] { key, ui, tooltip });
                 }
                 outlineItems.Add(outlineItem);
@@ -183,16 +190,21 @@
             {
                 var item = o.Items[j];
 
+                // Without a display-name key the raw command key is shown, and without a tooltip
+                // key the tooltip repeats the shown name.
+                var displayName = item[1] != null ? Localization.Instance.Get(item[1]) : item[0];
+                var tooltipText = item[2] != null ? Localization.Instance.Get(item[2]) : displayName;
+
                 DataListItem l_item = new DataListItem((int)Index.Instruction.Count);
-                // The localized name is shown, while the raw key is kept in Command for insertion.
-                l_item.attributes[(int)Index.Instruction.Name] = Localization.Instance.Get(item[1]);
+                // The display name is shown, while the raw key is kept in Command for insertion.
+                l_item.attributes[(int)Index.Instruction.Name] = displayName;
                 l_item.attributes[(int)Index.Instruction.Command] = item[0];
 
                 subInstructionList[i].AddItem();
                 subInstructionList[i].Bind(j, l_item);
 
                 subInstructionList[i].items[j].IsEnabled = true;
-                subInstructionList[i].items[j].tooltipText = Localization.Instance.Get(item[2]);
+                subInstructionList[i].items[j].tooltipText = tooltipText;
             }
 
             subInstructionList[i].UpdateItems(0, UIItemsRootControl.AutoFocus.PickAndFocused);
